The desert level always plays its full opening cutscene, about half a minute, before the player gets control. Touches during the intro are ignored, so anyone replaying the level has to sit through all of it every time. We want an inspector option for this level that lets a touch during the intro skip straight to play. The scene should end up as it would after the cutscene: normal speed, player model shown, intro audio cut off and controls up. With the option off, the intro must behave exactly as it does now.

Right now `Start` resets the statics, hides `map`, `achilies`, `can` and `touch`, and starts `kill()` without keeping the handle. `kill()` is a chain of `WaitForSeconds` steps: 5, 4, 6, 3 and 6 seconds, then a 2 second wait under `Time.timeScale=.5f`, then 0.8, 0.2 and 0.5 seconds. Because those waits use scaled time, the slowed 2 seconds take about 4 real seconds, so the whole intro lasts about 29.5 real seconds. Only at the very end does it set `i=true`. `Update` hands control over only when `Input.touchCount>0 && i`. Any touch before that point does nothing, so the intro cannot be shortened.

The cause is simple. There is no way to reach the end state of `kill()` early. The coroutine is started fire-and-forget, so nothing can stop it. The state it builds up, such as `achilies` shown, `tinside`/`pinside` hidden and the time scale back at 1, is spread across its steps. Setting `i` from outside would not be enough. The coroutine would carry on, switch camera clips, drop the time scale to 0.5 and play sounds over live play.

I want an explicit option rather than always-on skipping. Level behaviour and its tests rely on the intro running to completion and on `i` staying false until the end. An unexpected touch in a test or on a device must not change that unless the level is set up for it. So I add a public `skippable` bool that defaults to false. With it off, nothing in `Update` or `kill()` behaves differently.

To stop the intro, I keep the `Coroutine` returned by `StartCoroutine(kill())` in a private `introroutine` field. The field also serves as the "intro is still running" marker. `kill()` sets it to null just before `i=true`, and the skip path sets it to null as well. I prefer this to stopping by string name. That form would require starting the coroutine by string too, and it would quietly stop every coroutine of that name. I also prefer it to a separate bool, which could drift from the handle.

The skip itself goes in a small `skipintro()` method. It stops the coroutine and clears the handle. It then puts the scene into the state `kill()` leaves behind. `Time.timeScale` goes back to 1, because the skip may land inside the slow-motion stretch where the scale is 0.5. `achilies` is activated, and `tinside` and `pinside` are deactivated, mirroring what `kill()` does at the `c6` cut. `stealth` crossfades to `idle03`, which is where the cut-throat sequence would have ended. `clear` plays "clearing", the same call `kill()` makes at most of its camera cuts, probably to mask the jump. Finally it sets `i=true`. I also call `Stop()` on the AudioSource so a half-played `e`/`e1`/`e2` one-shot does not bleed into play.

In `Update`, the skip check goes before the existing touch check. The condition is `skippable && introroutine!=null && Input.touchCount>0`. Because `skipintro()` sets `i`, the existing hand-over branch runs in the same frame. It shows `map`, `can` and `touch`, destroys `spartan`, deactivates `cam` and clears `i`. One touch therefore both skips and starts play, and I do not duplicate the hand-over code. Once the intro has finished normally, `introroutine` is null, so the skip branch can never fire again.

Here is a concrete case. With `skippable` off and a touch held at 3 seconds, the new branch is false and `i` is false. Nothing happens, and control arrives only after the roughly 29.5 second intro plus a touch, as before. With `skippable` on and a touch at 3 seconds, `kill()` is stopped before the `c2` cut. `achilies` appears, time runs at 1 and `i` becomes true. In the same `Update` the controls are shown, `spartan` is destroyed and `cam` is turned off. The second wave of intro sounds never plays.

There are a few edge cases. If the touch comes inside the 2 second slowed wait, the reset to 1 matters. Otherwise play would start at half speed, because the line in `kill()` that restores the scale never runs. If the touch comes after `kill()` has set `i` and nulled the handle, the skip branch is skipped and the ordinary hand-over runs, so the two paths never both fire. A skip after the cut-throat has started leaves `stealth` crossfading to `idle03`, which `kill()` had queued anyway. No blood is instantiated on a skip, which is fine because the spartan it belongs to is destroyed in the same frame.

The death and victory paths do not interact with this. `playerdead` and `alldown` are raised by other scripts: `lifev` is drained from a kill script and `alldown` is set from a display script, both during play. Play cannot begin before the hand-over either way. `Start` still resets `lifev`, `playerdead` and `alldown` as before. The only difference there is that the coroutine handle is stored.

I also fix the summary on `kill()`. It currently says controls stay hidden until `i` is set at the end and the player touches the screen, which is no longer the only route. I add a comment at the end of `kill()` explaining why the handle is cleared. The new field gets a summary noting that the option is off by default.

A test should pin down both settings. With `skippable` false, a touch during the intro must leave `i` false, leave `map` hidden, and leave the camera reaching `c6` as today. With it true, a touch partway through must leave `map`, `can` and `touch` active, `cam` inactive, `spartan` destroyed and `Time.timeScale` at 1. Running time forward must then show no further camera clips or intro sounds. A touch during the slowed stretch deserves its own case, to check the scale goes back to 1.

@@ -32,6 +32,15 @@
 	public Transform tinside;
 	
 	/// <summary>
+	/// When set in the inspector, a touch during the opening cutscene skips straight to the
+	/// hand-over of control. Off by default, so the intro plays out in full.
+	/// </summary>
+	public bool skippable;
+	
+	// Handle of the running opening cutscene; null once it has finished or been skipped.
+	Coroutine introroutine;
+	
+	/// <summary>
 	/// The statics are reset in Start because static fields keep their values across scene loads.
 	/// </summary>
 	[System.NonSerializedAttribute]
@@ -136,7 +145,7 @@
 	
 	/// <summary>
 	/// Opening cutscene. Controls stay hidden until i is set at the end and the player touches the
-	/// screen.
+	/// screen, or, when skippable is set, until the player cuts it short with a touch.
 	/// </summary>
 	public IEnumerator kill(){
 		
@@ -204,6 +213,9 @@
 		
 		yield return new WaitForSeconds(.5f);
 		
+		// The intro is over, so a touch from now on must not try to skip it.
+		introroutine=null;
+		
 		// Lets Update hand control to the player on the next touch.
 		i=true;
 		
@@ -213,6 +225,28 @@
 		yield return new WaitForSeconds(2);
 		gameover.active=true;
 		fallen.active=true;
+	}
+	
+	/// <summary>
+	/// Stops the opening cutscene and leaves the scene as kill does at its end, so the touch that
+	/// skipped it also hands control to the player in the same frame.
+	/// </summary>
+	public void skipintro(){
+		StopCoroutine(introroutine);
+		introroutine=null;
+		
+		// kill may have been stopped inside its slow-motion stretch.
+		Time.timeScale=1;
+		GetComponent<AudioSource>().Stop();
+		
+		achilies.gameObject.active=true;
+		tinside.gameObject.active=false;
+		pinside.gameObject.active=false;
+		
+		clear.GetComponent<Animation>().Play("clearing");
+		stealth.GetComponent<Animation>().CrossFade("idle03");
+		
+		i=true;
 	}
 	
 
@@ -231,13 +265,18 @@
 		can.gameObject.active=false;
 		touch.gameObject.active=false;
 		
-		StartCoroutine(kill());
+		introroutine=StartCoroutine(kill());
 		
 	}
 	
 
 	
 	public void Update () {
+		
+		// A touch during the intro skips it; the hand-over below then runs in the same frame.
+		if(skippable && introroutine!=null && Input.touchCount>0){
+			skipintro();
+		}
 		
 		if(Input.touchCount>0 && i){
 
